Pushing a response to remote clients is not safe when clients come and go at the same time. If one delivery drops the last unreachable client while another delivery is starting, the second one can fail with a NullReferenceException. A subscription made during a drop can also be silently lost. Delivery, subscription and dropping of dead clients should work correctly when they happen concurrently.

`SendData` reads the `ElanAsynchResponse` field twice. It reads it once for the null check and again to call `GetInvocationList()`. Remoting serves calls on pool threads, so several `SendData` calls and remote subscribe or unsubscribe calls can run at once. Take one subscriber A whose host has gone away, and two threads sending data. Thread 1 catches the WebException and runs `ElanAsynchResponse -= erh`, which leaves the field null. Thread 2 has already passed the null check, reads the field again, gets null and throws a NullReferenceException. The caller then sees a meaningless error instead of the WebException that tells it a client was dropped. There is a second, quieter problem. Depending on the compiler, the `-=` inside the class can be a plain read-combine-write of the field, not the synchronized generated accessor. If client C subscribes while a dead client B is being removed, the removal can write back a list computed before C arrived, and C then never hears anything again.

The simplest fix for the crash would be to copy the field into a local before testing it. That does nothing for the lost-update case, though. I would rather own the subscriber list outright. I will keep a private delegate field and a private lock object, and give the event explicit `add`/`remove` accessors that combine and remove under that lock. The public event keeps its name and type, so remote clients subscribe exactly as before, and the interface member is still satisfied. Inside `SendData`, I take a snapshot of the field under the same lock and iterate that snapshot. The existing `ElanAsynchResponse -= erh` line then goes through the locked `remove` accessor without any change.

The handlers themselves must be called outside the lock. They are remote calls that can block for a long time on a dead host, and holding the lock meanwhile would stall every other subscription and delivery. A snapshot is an immutable delegate, so iterating it while others change the live list is safe. A client that subscribes mid-delivery simply gets the next message. If two threads both try to drop the same dead handler, the second removal is a harmless no-op, and each thread still throws its own WebException afterwards.

With the change, the scenario above plays out like this. Thread 2's snapshot still holds A. It invokes A, catches the WebException, removes A (already gone), and rethrows the WebException, the same outcome as if it had run alone. With no subscribers at all, the snapshot is null, nothing is called and nothing is thrown, exactly as today. The rule of serving every remaining client and then throwing the last WebException is unchanged.

A test should subscribe a handler that throws a WebException and then call `SendData` from many threads at once. It should assert that only WebExceptions ever surface and that the handler ends up unsubscribed. A second test should keep subscribing fresh handlers while dead ones are being dropped, and check that every live handler is still invoked afterwards.

@@ -63,13 +63,37 @@
             terrapinToNexus = toN;
         }
 
-        public event Torsano.Elan.INexusLayer.ElanResponseHandler ElanAsynchResponse;
+        /// <summary>
+        /// Guards the subscriber list: remote clients subscribe, unsubscribe and
+        /// get dropped from different remoting threads at the same time
+        /// </summary>
+        private readonly object responseLock = new object();
+        private Torsano.Elan.INexusLayer.ElanResponseHandler elanAsynchResponse = null;
+
+        public event Torsano.Elan.INexusLayer.ElanResponseHandler ElanAsynchResponse
+        {
+            add
+            {
+                lock(responseLock)
+                    elanAsynchResponse += value;
+            }
+            remove
+            {
+                lock(responseLock)
+                    elanAsynchResponse -= value;
+            }
+        }
 
         public void SendData(string data)
         {
             System.Net.WebException gone = null;
-            if(ElanAsynchResponse != null)
-                foreach(Torsano.Elan.INexusLayer.ElanResponseHandler erh in ElanAsynchResponse.GetInvocationList())
+            // work on a snapshot so concurrent (un)subscriptions cannot pull the list away,
+            // and call the clients outside the lock since remote calls may block
+            Torsano.Elan.INexusLayer.ElanResponseHandler snapshot;
+            lock(responseLock)
+                snapshot = elanAsynchResponse;
+            if(snapshot != null)
+                foreach(Torsano.Elan.INexusLayer.ElanResponseHandler erh in snapshot.GetInvocationList())
                 {
                     try
                     {
